Submenus can hold only items that carry a command. If a drop-down contains a separator, or a heading that merely groups other items and has no command, binding the menus to their commands fails partway, and the items after it never get bound. Copying such a submenu for the side menu fails as well. Menu authors should be able to group long submenus with separators and command-less headings at any depth, in both the context menu and the side menu, with the order kept and every real command still bound. Existing menus must behave as they do now.

The menu code has two jobs that both walk a tree of items. One ties each item to the command whose name stands in its Tag. The other rebuilds a context menu item as a side menu item, with its whole submenu. Both jobs assume that every node is a menu item with a command. That holds for flat lists of commands, but a submenu long enough to need grouping breaks it.

In the binding walk the assumption is the expression Tag.ToString(). The private method that goes through a ToolStripItemCollection takes every ToolStripItem, separators included, and calls ToString on the Tag before it looks at the item's type. A new ToolStripSeparator has a null Tag unless someone sets one, so the walk ends in a NullReferenceException. The comment on the public context menu walk even states the rule: each item reached needs a non-null Tag.

In the copy the assumption is the loop variable. The foreach over menuItem.DropDownItems declares a ToolStripMenuItem, so C# casts each element, and a separator makes that cast throw an InvalidCastException. Before the loop, the copied Tag is menuItem.Tag.ToString(), so a heading without a command also fails here, this time with a null reference. Fixing only one of the two jobs would just move the failure to the other.

Take a context menu item tagged "X" whose drop-down holds "Y", a separator and "Z", with commands registered under all three names. Under the present lines X is added to its command's UIInstances, then Y, and then the separator raises the exception. Z is never bound, and neither is any context menu item later in the dictionary. With the new walk X and Y are bound, the separator has no command name and is passed over, and Z is bound to its command.

Copying the same item with addArrow set to true goes wrong at the same spot today: Y is copied, then the cast fails and the caller gets no item at all. Afterwards the copy has three drop-down entries in the same order: the copy of Y, a new separator and the copy of Z. The separator has to be a new object, for the same reason that menu items are copied: a ToolStripItem belongs to one strip at a time, so adding the original would take it out of the context menu.

I could patch each Tag.ToString() with its own check, but the same look-up and descent are written out three times: in the context menu walk, in the drop-down walk and in the side menu walk. Three patches would leave three places to keep in step. I prefer one private method, BindItemToCommand, which handles one item and then calls itself for each entry in that item's drop-down. The two outer walks then only decide which dictionary entries to hand to it.

The outer filters have to stay as they are. The context menu walk takes only values that are ToolStripMenuItem, so a top-level separator there is already skipped, as is any other kind of strip item. I keep that type test, which also rejects null values, because is yields false for null. The side menu walk takes any non-null value, so a top-level separator in that dictionary fails today; going through the shared method cures that case without further work.

The next choice is whether to skip by type or by missing Tag. Skipping every ToolStripSeparator would be simple, but it would change something that works now: a separator inside a submenu that carries a command name in its Tag does get bound today. Someone could rely on that to let a separator follow a command's state. Going by the Tag keeps it, and it covers headings with the same rule. So GetItemCommandName returns the Tag's string form, or null when there is no Tag, and null simply means the item has no command.

A heading without a command must not stop the descent. In BindItemToCommand the look-up and the descent are separate steps, so an untagged menu item is left unbound while its children are still visited. For a heading with a null Tag over "Y" and "Z", the present code throws at the heading and binds neither; the new code binds both. A Tag that names no registered command behaves as before: ContainsKey is false, the item stays unbound, and its drop-down is still walked.

For the descent I loop over DropDownItems directly and do not ask HasDropDownItems first. That property reflects visible entries, so a submenu whose items are all hidden at that moment could be taken for empty and its items left unbound. The present lines test the count of the collection, which includes hidden items. An empty collection makes the loop do nothing, so no count test is needed.

In the copy I declare the loop variable as ToolStripItem and deal with separators first. The new separator takes its name from the source, with "toolStripSeparator" replaced by "stripMenuSeparator", in the spirit of the existing change from "menuItem" to "stripMenuItem" that keeps the two menus' names apart. For example, "toolStripSeparator1" becomes "stripMenuSeparator1". It also takes over the command name, so a tagged separator still follows its command in the side menu. Any other element is cast explicitly to ToolStripMenuItem, so an unsupported kind such as a text box still fails with an InvalidCastException and does not vanish silently.

Two rules of the copy remain. Drop-downs are copied only when addArrow is true, and a child gets an arrow exactly when it has children. The elements controller passes menuItem.DropDownItems.Count > 0 as that flag and builds its submenu entries with CreateToolStripMenuItem, giving each a name and a command, so its menus get the same bindings and copies as now. Public and protected signatures stay put; only the private collection overload gives way to the shared method, and being private it has no callers outside the class.

Two comments would become false and have to follow: the one that demands a non-null Tag from every item in the context menu walk, and the one that says the same of the item being copied. The remark about the foreach cast also needs rewording, because only items other than separators now have to be menu items. I leave the button binding alone, since buttons have no submenus and no separators.

A test should build a two-level submenu holding a tagged item, a separator, an untagged heading with a tagged child, and a last tagged item. After the context menu walk each tagged item should appear exactly once in its command's UIInstances, and the separator and the heading in none. Copying the parent with an arrow should give the same sequence of types, with the separator a different object and the source submenu still complete. One more case should bind a tagged separator, since that is the behaviour a careless skip by type would lose.

@@ -272,8 +272,8 @@
         /// <summary>
         /// Walks the context menu items and their drop-downs to any depth, adding each to the UI
         /// instances of the command whose name equals its Tag. Run it after
-        /// AddCommandsToCommandManager and CreateContextMenuItems. Each item reached needs a
-        /// non-null Tag, since Tag.ToString() is called on it.
+        /// AddCommandsToCommandManager and CreateContextMenuItems. Items without a Tag, such as
+        /// separators and plain group headings in a submenu, are left unbound.
         /// </summary>
         public virtual void AssignMenuStripItemInstancesToCommandUiInstances()
         {            
@@ -281,55 +281,38 @@
             {
                 foreach (var contextMenuItem in _contextMenuItems)
                 {
-                    if (contextMenuItem.Value != null)
-                    {
-                        if (contextMenuItem.Value is ToolStripMenuItem)
-                        {
-                            if (_commandManager.Commands.ContainsKey(contextMenuItem.Value.Tag.ToString()))
-                                _commandManager.Commands[contextMenuItem.Value.Tag.ToString()].UIInstances.Add(contextMenuItem.Value);
-
-                            if (contextMenuItem.Value is ToolStripMenuItem)
-                            {
-                                ToolStripMenuItem menuStripItem = contextMenuItem.Value as ToolStripMenuItem;
-                                if (menuStripItem != null &&
-                                    menuStripItem.DropDownItems != null &&
-                                    menuStripItem.DropDownItems.Count > 0)
-                                {
-                                    AssignMenuStripItemInstancesToCommandUiInstances(menuStripItem.DropDownItems );
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursive step shared by both menu walks. For example, an item tagged "X" that holds two
-        /// drop-down items tagged "Y" and "Z" binds itself to command X, then this method binds Y
-        /// and Z, then descends further if those have drop-downs.
-        /// </summary>
-        private void AssignMenuStripItemInstancesToCommandUiInstances(ToolStripItemCollection toolStripItemCollection)
-        {
-            if (toolStripItemCollection != null && toolStripItemCollection.Count > 0)
-            {
-                foreach (ToolStripItem menuStripItem in toolStripItemCollection)
-                {
-                    if (_commandManager.Commands.ContainsKey(menuStripItem.Tag.ToString()))
-                        _commandManager.Commands[menuStripItem.Tag.ToString()].UIInstances.Add(menuStripItem);
-
-                    if (menuStripItem is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem cM = menuStripItem as ToolStripMenuItem;
-                        if (cM != null &&
-                            cM.DropDownItems != null &&
-                            cM.DropDownItems.Count > 0)
-                        {
-                            AssignMenuStripItemInstancesToCommandUiInstances(cM.DropDownItems);
-                        }
-                    }
-                }
-            }
+                    if (contextMenuItem.Value is ToolStripMenuItem)
+                        BindItemToCommand(contextMenuItem.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursive step shared by both menu walks. For example, an item tagged "X" that holds
+        /// "Y", a separator and "Z" is bound to command X, then Y and Z are bound to theirs, and
+        /// the separator is passed over. An untagged heading is not bound, but its drop-down is
+        /// still walked.
+        /// </summary>
+        private void BindItemToCommand(ToolStripItem item)
+        {
+            string commandName = GetItemCommandName(item);
+            if (commandName != null && _commandManager.Commands.ContainsKey(commandName))
+                _commandManager.Commands[commandName].UIInstances.Add(item);
+
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                foreach (ToolStripItem dropDownItem in menuItem.DropDownItems)
+                    BindItemToCommand(dropDownItem);
+            }
+        }
+
+        /// <summary>
+        /// String form of the item's Tag, or null for an item that carries no command.
+        /// </summary>
+        private static string GetItemCommandName(ToolStripItem item)
+        {
+            return item.Tag != null ? item.Tag.ToString() : null;
         }
 
         /// <summary>
@@ -358,8 +341,8 @@
         }
 
         /// <summary>
-        /// Same walk as for the context menu, applied to the side menu items, recursing through the
-        /// private drop-down method.
+        /// Same walk as for the context menu, applied to the side menu items; here every non-null
+        /// item is taken, whatever its type.
         /// </summary>
         private void AssignMenuStripItemsToCommandUiInstances(Dictionary<string, ToolStripItem> menuStripItems)
         {
@@ -367,23 +350,8 @@
             {
                 foreach (var menuStripItem in menuStripItems)
                 {
-                    if (menuStripItem.Value != null
-                        && menuStripItem.Value != null)
-                    {
-                        if (_commandManager.Commands.ContainsKey(menuStripItem.Value.Tag.ToString()))
-                            _commandManager.Commands[menuStripItem.Value.Tag.ToString()].UIInstances.Add(menuStripItem.Value);
-
-                        if (menuStripItem.Value is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem cM = menuStripItem.Value as ToolStripMenuItem;
-                            if (cM != null && 
-                                cM.DropDownItems != null &&
-                                cM.DropDownItems.Count > 0)
-                            {
-                                AssignMenuStripItemInstancesToCommandUiInstances(cM.DropDownItems);
-                            }
-                        }
-                    }
+                    if (menuStripItem.Value != null)
+                        BindItemToCommand(menuStripItem.Value);
                 }
             }
         }
@@ -532,8 +500,8 @@
 
         /// <summary>
         /// Copies name, text and tag into a new item instead of reusing the original, which may
-        /// already belong to another strip. The Tag becomes its string form, so menuItem.Tag must
-        /// be non-null.
+        /// already belong to another strip. The Tag becomes its string form; an item without a Tag
+        /// gives a copy without one.
         /// </summary>
         public static ToolStripMenuItem CreatMenuStripItemFromToolStripItem(ToolStripMenuItem menuItem, bool addArrow = false)
         {
@@ -544,7 +512,7 @@
             toolStripMenuItem.Name = menuItem.Name.Replace("menuItem", "stripMenuItem");
             toolStripMenuItem.Size = new System.Drawing.Size(210, 22);
             toolStripMenuItem.Text = menuItem.Text;
-            toolStripMenuItem.Tag = menuItem.Tag.ToString();
+            toolStripMenuItem.Tag = GetItemCommandName(menuItem);
 
             if (addArrow)
             {
@@ -556,17 +524,27 @@
             toolStripMenuItem.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
 
             // Drop-downs are copied only when addArrow is true, so a copy made without an arrow
-            // has no submenu. Each child gets an arrow exactly when it has children of its own,
-            // and every drop-down item must be a ToolStripMenuItem for the foreach cast to
-            // succeed.
+            // has no submenu. Each child gets an arrow exactly when it has children of its own.
+            // A separator is copied as a new separator in the same position, and every other
+            // drop-down item must be a ToolStripMenuItem for the cast to succeed.
             if (addArrow)
             {
-                foreach (ToolStripMenuItem item in menuItem.DropDownItems)
-                {
-                    ToolStripMenuItem dropDownItem = 
-                        CreatMenuStripItemFromToolStripItem(item, 
-                        item.DropDownItems != null && item.DropDownItems.Count > 0 ?  true: false);
-                    toolStripMenuItem.DropDownItems.Add(dropDownItem);
+                foreach (ToolStripItem item in menuItem.DropDownItems)
+                {
+                    if (item is ToolStripSeparator)
+                    {
+                        ToolStripSeparator separator = new ToolStripSeparator();
+                        separator.Name = item.Name.Replace("toolStripSeparator", "stripMenuSeparator");
+                        separator.Size = new System.Drawing.Size(207, 6);
+                        separator.Tag = GetItemCommandName(item);
+                        toolStripMenuItem.DropDownItems.Add(separator);
+                    }
+                    else
+                    {
+                        ToolStripMenuItem child = (ToolStripMenuItem)item;
+                        toolStripMenuItem.DropDownItems.Add(
+                            CreatMenuStripItemFromToolStripItem(child, child.DropDownItems.Count > 0));
+                    }
                 }
             }
 
